The method that picks the possible reactions for a copy problem is harder to follow than its rules deserve. The test for offering Continue on an already existing item is written as a double negative, with a flag whose name says something other than what it holds. Several problem types that offer only Retry and Ignore each spell out that same pair again, and the fallback for unknown types is split in two. Please make the rules readable at a glance and state each one once. The answers offered, and their order, must stay exactly as they are.

The weakest spot is the flag `continueIsAlreadyAdd`. Its name suggests that the Continue button is already in the list, but at that point the list has just been created and is empty. What the flag really holds is that Continue must not be offered. It is true when the description is not a `DataMoveProblemDescription`, or when `TryContinuePossible` differs from `Possible`, and the next statement negates it again. A reader has to undo a conditional expression, a `!=` and a `!` to reach a simple rule, and three lines of comment exist mainly to translate it.

The second problem is repetition. `ItemNotExists` returns a new array with Retry and Ignore, and `NotEnoughSpace` returns the same array written out again. Right after it, `UnableToOpenForRead`, `UnableToOpenForWrite` and `UnableToCreate` already share one return statement through stacked labels, with the same pair. So the method already has a way to say that several problem types get one answer, and just does not use it throughout. If that basic pair ever changes, somebody has to find every copy.

Two smaller things add to the noise. The cast to `DataMoveProblemDescription` sits above the switch, as if every problem type needed it, while its result only matters to the Continue decision. And the `default` label does nothing but break, so that a statement after the switch can call the base method. The comment above the label speaks of base answers, but the call that supplies them stands somewhere else.

For Continue I want a positive question with a truthful name, so I put it in a small private static method, `IsContinuePossible`, which takes the problem and owns the cast. It returns true only for a data-move description whose `TryContinuePossible` equals `Possible`. I could keep a local flag and merely turn it round, but then the cast and the type rule would still sit in the middle of building the list. With the method, the switch reads as a table of answers, and the explanation moves into the documentation of the thing it explains.

For the repeated pair I stack the labels instead of adding a helper that builds the array or a shared static array. Stacking is what the permission and open failures do already. A shared array would also hand the same mutable object to every caller, whereas today each call creates its own. I keep that, because I have no reason to find out whether some consumer modifies what it receives.

Take an `ItemAlreadyExists` problem described by a `DataMoveProblemDescription` with `TryContinuePossible` set to `Possible`. Today the flag becomes false, its negation is true, and `ContinueReaction` is added ahead of Retry and Ignore. With the new method the answer is true and the same button is added at the same point. If the same problem type arrives as some other `ProblemDescription`, the cast gives null. Today the flag is then true and Continue is skipped; the new method returns false and Continue is skipped as well.

The remaining edges hold too. A null problem still leaves through the early return before the switch, so the new method is never handed null from here, and it would simply return false if it were. The case labels are distinct strings, so moving `ItemNotExists` further down cannot change which branch is chosen. An unlisted type reaches `default`, which now returns the base answers directly; since every branch then returns, nothing is needed after the switch. `UIHQ` creates `CopyReaction` without arguments, and that keeps working because no constructor or public signature is touched.

A test should pin down the lists rather than the structure. It should check that Continue leads the answers when continuing is possible, and that it is absent both for any other `TryContinuePossible` value and for a plain description. It should also check that `ItemNotExists`, `NotEnoughSpace` and the three unable-to types each give exactly Retry followed by Ignore, and that an unknown type gives whatever the base class gives.

@@ -85,24 +85,13 @@
             // A null problem is passed to the base, which decides the default answers.
             if (problem == null) return base.GetPossibleAnswers(problem);
 
-            DataMoveProblemDescription dmp = problem as DataMoveProblemDescription;
             switch (problem.ProblemType) {
-                case "EvteVia.OfficialProblemType.ItemNotExists":
-                    return new ReActionButtonInfo[] {
-                        DefaultReActionButtonInfos.Retry, 
-                        DefaultReActionButtonInfos.Ignore
-                    };
                 case "EvteVia.OfficialProblemType.ItemAlreadyExists":
                     List<ReActionButtonInfo> itemAlreadyList = new List<ReActionButtonInfo>();
 
-                    // Continue is offered only when the problem is a data-move description whose
-                    // TryContinuePossible equals Possible; any other description type gets no
-                    // Continue button.
-                    bool continueIsAlreadyAdd = dmp != null
-                        ? dmp.TryContinuePossible != DataMoveProblemDescription.TryContinueTypes.Possible : true;
                     // Continue goes first so it leads the offered answers; the order of the Add
                     // calls below is the order shown to the user.
-                    if (!continueIsAlreadyAdd) itemAlreadyList.Add(ContinueReaction);
+                    if (IsContinuePossible(problem)) itemAlreadyList.Add(ContinueReaction);
                     
                     itemAlreadyList.Add(DefaultReActionButtonInfos.Retry);
                     itemAlreadyList.Add(DefaultReActionButtonInfos.Ignore);
@@ -123,11 +112,9 @@
                         DefaultReActionButtonInfos.Ignore, 
                         DefaultReActionButtonInfos.ForceActionAdmin
                     };
+                // These problems offer only the choice to try again or to skip the item.
+                case "EvteVia.OfficialProblemType.ItemNotExists":
                 case "EvteVia.OfficialProblemType.NotEnoughSpace":
-                    return new ReActionButtonInfo[] {
-                        DefaultReActionButtonInfos.Retry, 
-                        DefaultReActionButtonInfos.Ignore
-                    };
                 case "EvteVia.OfficialProblemType.UnableToOpenForRead":
                 case "EvteVia.OfficialProblemType.UnableToOpenForWrite":
                 case "EvteVia.OfficialProblemType.UnableToCreate":
@@ -137,9 +124,24 @@
                     };
                 // Problem types not listed here get the base answers rather than an empty list.
                 default:
-                    break;
+                    return base.GetPossibleAnswers(problem);
             }
-            return base.GetPossibleAnswers(problem);
+        }
+        /// <summary>
+        /// Private.
+        /// Decides whether the 'continue' item can be offered for the problem. Only a
+        /// <see cref="DataMoveProblemDescription"/> can tell that the target may be continued,
+        /// any other description type gets no 'continue' item.
+        /// </summary>
+        /// <param name="problem">The problem description values.</param>
+        /// <returns>
+        /// True, if the problem is a data-move description and its TryContinuePossible value
+        /// equals Possible. Otherwise false.
+        /// </returns>
+        static bool IsContinuePossible(ProblemDescription problem) {
+            DataMoveProblemDescription dmp = problem as DataMoveProblemDescription;
+            return dmp != null
+                && dmp.TryContinuePossible == DataMoveProblemDescription.TryContinueTypes.Possible;
         }
     }
 }
